A DP or MDP entry whose number cannot be a count of decimal places is accepted today and turned into an unrelated one: a DP of -1 comes out as 4294967295. Any negative value (fractions such as -0.5 included), NaN, or number too large for the result type should count as unusable and give the usual default, 3 for DP and 0 for MDP. Valid entries must keep their results.

Both getters take the first entry with their key, test its BSON type and cast the value straight to uint. The type is the only thing checked. For the signed types that is not enough: in C#'s default unchecked context, (uint) applied to an int of -1 gives 4294967295, and if the project is built with overflow checking the same cast throws instead. The 64-bit branches can also go wrong at the top end, because a long of 4294967298 silently becomes 2 and a ulong of 4294967296 becomes 0. For float and double, NaN or anything outside the uint range has no defined result in an unchecked cast. The status trees are built from configuration documents, so one odd number there is enough to reach these casts.

The getters already have an answer for an entry they cannot use: a DP stored as a string matches no branch and yields 3. I want an out-of-range number to take the same route, so I put the range test into the condition of each branch that can go wrong. When it fails, none of the later type tests match the element either, and control reaches the default. Clamping negatives to 0 is the other obvious choice, but for DP that would hide every decimal of a reading because of a bad setting, while the default keeps the precision. The 8, 16 and 32-bit unsigned branches always fit and stay as they are.

With an Int32 DP of -1, the present lines give 4294967295 and the new ones give 3; the same value under MDP gives 0. A UInt64 MDP of 4294967296 gives 0 either way, today by wrapping and afterwards by default, whereas under DP it moves from 0 to 3. An Int32 DP of 2 still gives 2, and a double of 2.7 is still truncated to 2. One smaller shift is deliberate: a double DP of -0.5 is truncated to 0 today and will give 3, since a negative count is not meaningful even when it is a fraction.

The float bound needs care. Compared with a float, uint.MaxValue is rounded up to 4294967296, so a less-or-equal test would let exactly that value through to a cast it does not fit. I therefore use a strict comparison there and say so in the comment. A double represents 4294967295 exactly, so its test can include the bound. NaN fails every ordered comparison and needs no test of its own.

The signatures do not change, so derived parsers keep compiling. The comments at the top of both getters describe only the type handling and have to mention the range as well. Tests should pin -1 in each signed type for both keys, NaN and -0.5 as double, the long and ulong values just above uint.MaxValue, a float of 4294967296, and 0 as a value that remains valid.

@@ -104,12 +104,14 @@
         // supporting parsing functions
         protected uint GetDecimalPlacesElement(IEnumerable<BSonElement> bsonList)
         {
-            // Only the first DP entry counts; if it has a non-numeric type such as string, no
-            // branch matches and the default of 3 is returned.
+            // Only the first DP entry counts; if it has a non-numeric type such as string, or a
+            // value that does not fit into a uint (negative, NaN or too large), no branch matches
+            // and the default of 3 is returned. The float check is strict because uint.MaxValue
+            // is rounded up to 4294967296 as a float.
             var element = bsonList.FirstOrDefault(x => x.ElementName == "DP");
             if (element is not null)
             {
-                if (element is BsonInt8Element sint)
+                if (element is BsonInt8Element sint && sint.Value >= 0)
                 {
                     return (uint)sint.Value;
                 }
@@ -117,7 +119,7 @@
                 {
                     return usint.Value;
                 }
-                else if (element is BsonInt16Element sh)
+                else if (element is BsonInt16Element sh && sh.Value >= 0)
                 {
                     return (uint)sh.Value;
                 }
@@ -125,7 +127,7 @@
                 {
                     return ush.Value;
                 }
-                else if (element is BsonInt32Element sii)
+                else if (element is BsonInt32Element sii && sii.Value >= 0)
                 {
                     return (uint)sii.Value;
                 }
@@ -133,21 +135,21 @@
                 {
                     return uii.Value;
                 }
-                else if (element is BsonInt64Element sl)
+                else if (element is BsonInt64Element sl && sl.Value >= 0 && sl.Value <= uint.MaxValue)
                 {
                     return (uint)sl.Value;
                 }
-                else if (element is BsonUInt64Element ul)
+                else if (element is BsonUInt64Element ul && ul.Value <= uint.MaxValue)
                 {
                     return (uint)ul.Value;
                 }
-                else if (element is BsonFloatElement flt)
+                else if (element is BsonFloatElement flt && flt.Value >= 0 && flt.Value < uint.MaxValue)
                 {
                     // Floating-point values are truncated toward zero by the cast, so a DP of 2.7
                     // yields 2.
                     return (uint)flt.Value;
                 }
-                else if (element is BsonDoubleElement d)
+                else if (element is BsonDoubleElement d && d.Value >= 0 && d.Value <= uint.MaxValue)
                 {
                     return (uint)d.Value;
                 }
@@ -157,12 +159,13 @@
         }
         protected uint GetMinimalDecimalPlacesElement(IEnumerable<BSonElement> bsonList)
         {
-            // Same type handling as GetDecimalPlacesElement, but keyed on MDP with a default of 0;
+            // Same type and range handling as GetDecimalPlacesElement, but keyed on MDP with a
+            // default of 0;
             // the two values are read independently and not compared with each other here.
             var element = bsonList.FirstOrDefault(x => x.ElementName == "MDP");
             if (element is not null)
             {
-                if (element is BsonInt8Element sint)
+                if (element is BsonInt8Element sint && sint.Value >= 0)
                 {
                     return (uint)sint.Value;
                 }
@@ -170,7 +173,7 @@
                 {
                     return usint.Value;
                 }
-                else if (element is BsonInt16Element sh)
+                else if (element is BsonInt16Element sh && sh.Value >= 0)
                 {
                     return (uint)sh.Value;
                 }
@@ -178,7 +181,7 @@
                 {
                     return ush.Value;
                 }
-                else if (element is BsonInt32Element sii)
+                else if (element is BsonInt32Element sii && sii.Value >= 0)
                 {
                     return (uint)sii.Value;
                 }
@@ -186,19 +189,19 @@
                 {
                     return uii.Value;
                 }
-                else if (element is BsonInt64Element sl)
+                else if (element is BsonInt64Element sl && sl.Value >= 0 && sl.Value <= uint.MaxValue)
                 {
                     return (uint)sl.Value;
                 }
-                else if (element is BsonUInt64Element ul)
+                else if (element is BsonUInt64Element ul && ul.Value <= uint.MaxValue)
                 {
                     return (uint)ul.Value;
                 }
-                else if (element is BsonFloatElement flt)
+                else if (element is BsonFloatElement flt && flt.Value >= 0 && flt.Value < uint.MaxValue)
                 {
                     return (uint)flt.Value;
                 }
-                else if (element is BsonDoubleElement d)
+                else if (element is BsonDoubleElement d && d.Value >= 0 && d.Value <= uint.MaxValue)
                 {
                     return (uint)d.Value;
                 }
